Debug drawing can show solid spheres, cubes and cones through pooled objects, but not lines. A pool for lines is set up, yet nothing can ask for one. The only wireframe is an axis-aligned cube drawn with Unity's own debug lines, which takes no id and no thickness. Make it possible to draw single lines, paths through several points (open or closed), circles, wire spheres and rotated wire boxes, each with a width, colour, optional duration and optional id that behave as they do for existing shapes. All current draw calls must keep giving the same result.

The line shape is half present. Setup fills m_linePool from m_linePrefab at the default size of 30, but the switch that takes objects from the pools goes from the cone case straight to default, and the switch that places live shapes does the same. A line request would get no object of its own and no transform. No static method makes such a request either, so the pool is filled and never drawn from.

The one wireframe helper, DrawLineCube, takes a different route. It works out eight corners and makes twelve Debug.DrawLine calls. That means no id, no width and no pooling, and it depends on Unity's debug lines being displayed. It is also fixed to the world axes, so a rotated volume cannot be outlined. Solid spheres and cubes hide what they enclose, which makes them a poor way to show a trigger radius or a bounds check.

I build everything on one primitive, DrawLine, which queues a Line3D entry through GetDataForId as the cone does. Paths, circles, wire spheres and wire boxes are then just loops over DrawLine. The alternative is one entry that owns many objects, but the placing code handles one s_tempGO per entry, and a multi-object entry would reach into every stage of LateUpdate. One entry per segment leaves the life cycle as it is.

A line has nearly the same geometry as a cone: it starts at pos1, points at pos2, has a thickness in x and y, and a length in z. The cone case already computes exactly that, including the up-hint choice and the m_scaleFactor multiplication. Instead of copying those lines into a second case, I move them into StretchBetween and let both shapes share it.

The cone has to come out unchanged. Take a tip at the origin, a base at (0, 4, 0), radius 0.1 and m_scaleFactor 0.5. Today the dot product with up is 1, so Vector3.right becomes the hint, and the scale is (0.1, 0.1, 2). StretchBetween picks the same hint through the same comparison and yields the same scale. When the dot is below 1 the present code uses LookRotation without a hint, whose default is Vector3.up, and I pass that explicitly.

For a line from (1, 0, 0) to (1, 0, 3) with width 0.05 and m_scaleFactor 1, the present switches offer only default. With the new cases the object sits at (1, 0, 0), faces along z and is scaled to (0.05, 0.05, 3). This assumes the line prefab has its pivot at the start, extends along z and carries DebugDraw3DObj with a suitable factor. That is probably so, given that it is set up beside the cone, but the prefab still has to be checked.

A zero-length segment needs no special branch. The present code skips the rotation when the magnitude is not above zero, and the shared helper keeps that test. The z scale becomes 0, so a path with two equal neighbouring points gives one flat segment instead of an error. A path with fewer than two points draws nothing, because the loop starts at the second point.

Ids need care, because a shape made of several lines cannot give them all the same key; each would overwrite the previous one. Each segment therefore gets the caller's id plus a # and its index, so a box called "room" uses "room#0" to "room#11". An empty id must stay empty, otherwise anonymous shapes would turn into named ones and share keys such as "#0" with each other. A wire sphere nests this once, giving keys like "aim#2#5".

That choice has one consequence worth documenting. If a named path is redrawn with fewer points, its surplus segments are simply no longer redrawn, so they go away by the ordinary rules: soon when there is no duration, and only after the timer when there is one. I accept this and say so in the comment on DrawPath, since clearing them explicitly would require remembering every group.

For closed paths I add the final segment only when there are more than two points. With two points the closing segment would lie exactly on top of the first, costing an object and, with a transparent colour, showing a darker line. With three points the result is three segments, and the last one runs from the third point back to the first.

A circle is made of 24 segments around the given normal. I build two perpendicular axes with cross products, using Vector3.up as helper unless the normal is nearly vertical, in which case Vector3.right takes over. With an up normal and radius 2, the first point is center plus (0, 0, -2), and a quarter turn later it is center plus (2, 0, 0). Taking the index modulo the segment count makes the last segment end exactly where the first begins. A zero normal collapses every segment to the centre, so nothing useful appears, but nothing fails.

The new wire box needs the same corners and edges as DrawLineCube, so both use one corner routine and one edge table. DrawLineCube keeps its signature, its Debug.DrawLine calls and its order; some level generation callers use it with durations of 600 and 900 seconds, and switching those to pooled objects would hold them for that long. For a cube at the origin with side 1, the first edge still runs from (-0.5, -0.5, -0.5) to (-0.5, -0.5, 0.5). Vector3.right replaces a cross product that gives the same vector.

Thirty line objects are too few as a starting size: a wire sphere takes 72 and a box 12. I start the line pool at 200, like the sphere and cone pools, and correct the comment that lists the sizes. This creates 170 more objects during Setup, which seems a fair price for not growing the pool on the first wire shape. CanCreateNew is documented as set for every pool, so I do not treat 200 as a limit.

A test should pin down the cone transform for a sideways, a straight-up and a zero-length cone, since that code moves. Straight down deserves a case too: the dot is -1, so it keeps Vector3.up as hint exactly as now, and lines inherit that. Beyond that, I would check that DrawLineCube produces the same twelve segments, that a named box redrawn each frame holds twelve objects and not more, that two anonymous boxes in one frame give twenty-four, and that a closed path of three points gives three segments while one of two points gives a single one.

@@ -5,6 +5,8 @@
  * shapes. It then sets each live shape's color and transform and marks for removal those that were
  * not drawn again and whose timer is missing or expired. A named shape therefore persists while it
  * is redrawn every frame, while an anonymous one lasts a single frame unless it has a duration.
+ * Paths, circles, wire spheres and wire boxes are made of several line shapes, one pooled object
+ * per segment.
  */
 using System.Collections.Generic;
 using Globals;
@@ -54,6 +56,28 @@
     private static Vector3 s_tempVec;
     private static ActiveObject s_tempObj;
 
+    /// <summary>
+    /// Number of line segments that make up one circle.
+    /// </summary>
+    private const int CircleSegments = 24;
+
+    /// <summary>
+    /// Scratch corners written by FillBoxCorners and read through s_boxEdges.
+    /// </summary>
+    private static readonly Vector3[] s_boxCorners = new Vector3[8];
+    /// <summary>
+    /// Pairs of indices into s_boxCorners, one pair per box edge.
+    /// </summary>
+    private static readonly int[] s_boxEdges =
+    {
+        // Bottom face
+        0, 1, 1, 3, 3, 2, 2, 0,
+        // Top face
+        4, 5, 5, 7, 7, 6, 6, 4,
+        // Vertical edges
+        0, 4, 1, 5, 2, 6, 3, 7,
+    };
+
     private enum DebugShape
     {
         Sphere,
@@ -71,6 +95,9 @@
         public Vector3 normal;
 
         public Color color;
+        /// <summary>
+        /// Radius of a sphere or cone, side length of a cube, or width of a line.
+        /// </summary>
         public float size;
         public float duration;
 
@@ -119,11 +146,12 @@
         m_root = new GameObject();
         m_root.name = "DebugDraw3D";
 
-        // Sphere and cone pools start at 200 objects and the others at 30. All are LoopAndReuse,
-        // allowed to create more, and parented under m_root.
+        // Sphere, line and cone pools start at 200 objects and the others at 30. All are
+        // LoopAndReuse, allowed to create more, and parented under m_root. Lines need many objects
+        // because a single wire sphere already takes three circles of segments.
         SetupPool(ref m_spherePool, m_spherePrefab, 200);
         SetupPool(ref m_cubePool, m_cubePrefab);
-        SetupPool(ref m_linePool, m_linePrefab);
+        SetupPool(ref m_linePool, m_linePrefab, 200);
         SetupPool(ref m_conePool, m_conePrefab, 200);
         SetupPool(ref m_textPool, m_textPrefab);
 
@@ -232,6 +260,41 @@
     }
 
     /// <summary>
+    /// Draws a pooled line between two world positions. Id and duration work as for the other
+    /// shapes.
+    /// </summary>
+    public static void DrawLine(Vector3 from, Vector3 to, float width, Color col, float duration = 0f, string id = "")
+    {
+        s_tempData = Current.GetDataForId(id);
+        s_tempData.shape = DebugShape.Line3D;
+        s_tempData.pos1 = from;
+        s_tempData.pos2 = to;
+        s_tempData.size = width;
+        s_tempData.color = col;
+        s_tempData.duration = duration;
+    }
+
+    /// <summary>
+    /// Draws a line through all points, and back to the first one if closed is set. When a named
+    /// path is redrawn with fewer points, the surplus segments count as not drawn again and
+    /// disappear like any other shape.
+    /// </summary>
+    public static void DrawPath(IList<Vector3> points, float width, Color col, float duration = 0f, bool closed = false, string id = "")
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            DrawLine(points[i - 1], points[i], width, col, duration, GetPartId(id, i - 1));
+        }
+
+        // With two points the closing segment would only cover the first one.
+        if (closed && points.Count > 2)
+        {
+            int last = points.Count - 1;
+            DrawLine(points[last], points[0], width, col, duration, GetPartId(id, last));
+        }
+    }
+
+    /// <summary>
     /// The cone is oriented from tipPos toward basePos, and size is its base radius.
     /// </summary>
     public static void DrawCone(Vector3 tipPos, Vector3 basePos, float radius, Color col, float duration = 0, string id = "")
@@ -247,39 +310,82 @@
 
     /// <summary>
     /// Draws the cube's 12 edges with Debug.DrawLine instead of pooled objects, so ids, pooling and
-    /// LateUpdate play no part. Cross(up, forward) gives Vector3.right.
+    /// LateUpdate play no part. DrawWireBox is the pooled counterpart.
     /// </summary>
     public static void DrawLineCube(Vector3 center, float sideLen, Color col, float duration = 0f)
     {
         float halfSide = sideLen * 0.5f;
-        Vector3 up = Vector3.up;
-        Vector3 forward = Vector3.forward;
-        Vector3 right = Vector3.Cross(up, forward);
-
-        Vector3 p1 = center - up * halfSide - forward * halfSide - right * halfSide;
-        Vector3 p2 = center - up * halfSide + forward * halfSide - right * halfSide;
-        Vector3 p3 = center - up * halfSide - forward * halfSide + right * halfSide;
-        Vector3 p4 = center - up * halfSide + forward * halfSide + right * halfSide;
-        Vector3 p5 = center + up * halfSide - forward * halfSide - right * halfSide;
-        Vector3 p6 = center + up * halfSide + forward * halfSide - right * halfSide;
-        Vector3 p7 = center + up * halfSide - forward * halfSide + right * halfSide;
-        Vector3 p8 = center + up * halfSide + forward * halfSide + right * halfSide;
-
-        // Bottom face p1-p2-p4-p3, then the top face p5-p6-p8-p7, then the four vertical edges.
-        Debug.DrawLine(p1, p2, col, duration);
-        Debug.DrawLine(p2, p4, col, duration);
-        Debug.DrawLine(p4, p3, col, duration);
-        Debug.DrawLine(p3, p1, col, duration);
-
-        Debug.DrawLine(p5, p6, col, duration);
-        Debug.DrawLine(p6, p8, col, duration);
-        Debug.DrawLine(p8, p7, col, duration);
-        Debug.DrawLine(p7, p5, col, duration);
-
-        Debug.DrawLine(p1, p5, col, duration);
-        Debug.DrawLine(p2, p6, col, duration);
-        Debug.DrawLine(p3, p7, col, duration);
-        Debug.DrawLine(p4, p8, col, duration);
+        FillBoxCorners(center, Vector3.right * halfSide, Vector3.up * halfSide, Vector3.forward * halfSide);
+
+        for (int i = 0; i < s_boxEdges.Length; i += 2)
+        {
+            Debug.DrawLine(s_boxCorners[s_boxEdges[i]], s_boxCorners[s_boxEdges[i + 1]], col, duration);
+        }
+    }
+
+    /// <summary>
+    /// Draws the 12 edges of a rotated box with pooled lines. size holds the full side lengths
+    /// along the box's own axes.
+    /// </summary>
+    public static void DrawWireBox(Vector3 center, Vector3 size, Quaternion rotation, float width, Color col, float duration = 0f, string id = "")
+    {
+        Vector3 right = rotation * Vector3.right * (size.x * 0.5f);
+        Vector3 up = rotation * Vector3.up * (size.y * 0.5f);
+        Vector3 forward = rotation * Vector3.forward * (size.z * 0.5f);
+        FillBoxCorners(center, right, up, forward);
+
+        for (int i = 0; i < s_boxEdges.Length; i += 2)
+        {
+            DrawLine(s_boxCorners[s_boxEdges[i]], s_boxCorners[s_boxEdges[i + 1]], width, col, duration, GetPartId(id, i / 2));
+        }
+    }
+
+    /// <summary>
+    /// Draws a circle of pooled lines in the plane perpendicular to normal.
+    /// </summary>
+    public static void DrawCircle(Vector3 center, Vector3 normal, float radius, float width, Color col, float duration = 0f, string id = "")
+    {
+        Vector3 axis = normal.normalized;
+        // The helper must not be parallel to the axis, or the cross product would vanish.
+        Vector3 helper = Mathf.Abs(axis.y) < 0.99f ? Vector3.up : Vector3.right;
+        Vector3 side = Vector3.Cross(axis, helper).normalized * radius;
+        Vector3 forward = Vector3.Cross(side, axis);
+
+        Vector3 previous = center + side;
+        for (int i = 1; i <= CircleSegments; i++)
+        {
+            // The modulo makes the last segment end exactly on the first point.
+            float angle = (i % CircleSegments) * Mathf.PI * 2f / CircleSegments;
+            Vector3 next = center + side * Mathf.Cos(angle) + forward * Mathf.Sin(angle);
+            DrawLine(previous, next, width, col, duration, GetPartId(id, i - 1));
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Draws a sphere outline as three circles, one around each world axis.
+    /// </summary>
+    public static void DrawWireSphere(Vector3 center, float radius, float width, Color col, float duration = 0f, string id = "")
+    {
+        DrawCircle(center, Vector3.right, radius, width, col, duration, GetPartId(id, 0));
+        DrawCircle(center, Vector3.up, radius, width, col, duration, GetPartId(id, 1));
+        DrawCircle(center, Vector3.forward, radius, width, col, duration, GetPartId(id, 2));
+    }
+
+    /// <summary>
+    /// Fills s_boxCorners from the box's half axes. In the corner index, bit 0 selects the forward
+    /// side, bit 1 the right side and bit 2 the top.
+    /// </summary>
+    private static void FillBoxCorners(Vector3 center, Vector3 right, Vector3 up, Vector3 forward)
+    {
+        for (int i = 0; i < s_boxCorners.Length; i++)
+        {
+            Vector3 corner = center;
+            corner += (i & 4) != 0 ? up : -up;
+            corner += (i & 1) != 0 ? forward : -forward;
+            corner += (i & 2) != 0 ? right : -right;
+            s_boxCorners[i] = corner;
+        }
     }
 #endregion
 
@@ -306,6 +412,10 @@
 
                 case DebugShape.Cone:
                     s_tempGO = m_conePool.GetPooledObject();
+                    break;
+
+                case DebugShape.Line3D:
+                    s_tempGO = m_linePool.GetPooledObject();
                     break;
 
                 default:
@@ -376,29 +486,8 @@
                     break;
 
                 case DebugShape.Cone:
-                    s_tempGO.transform.position = s_tempData.pos1;
-                    s_tempVec = s_tempData.pos2 - s_tempData.pos1;
-                    // A zero-length cone keeps its previous rotation.
-                    if (s_tempVec.magnitude > 0f)
-                    {
-                        // LookRotation with the default up hint breaks down when the direction
-                        // points straight up, so Vector3.right is used as the hint in that case.
-                        if (Vector3.Dot(s_tempVec.normalized, Vector3.up) < 1f)
-                        {
-                            s_tempGO.transform.rotation = Quaternion.LookRotation(s_tempVec);
-                        }
-                        else
-                        {
-                            s_tempGO.transform.rotation = Quaternion.LookRotation(s_tempVec, Vector3.right);
-                        }
-                    }
-                    // The z scale is the tip-to-base distance times the object's m_scaleFactor,
-                    // and x and y take the radius. Example: distance 4 with factor 0.5 gives a z
-                    // scale of 2.
-                    float dist = s_tempGO.GetComponent<DebugDraw3DObj>().m_scaleFactor * s_tempVec.magnitude;
-                    s_tempVec.x = s_tempVec.y = s_tempData.size;
-                    s_tempVec.z = dist;
-                    s_tempGO.transform.localScale = s_tempVec;
+                case DebugShape.Line3D:
+                    StretchBetween(s_tempGO, s_tempData.pos1, s_tempData.pos2, s_tempData.size);
                     break;
 
                 default:
@@ -420,6 +509,31 @@
         }
     }
 
+    /// <summary>
+    /// Places the object at from, points its z axis at to and scales it to reach there. Used for
+    /// cones (tip to base) and lines (start to end).
+    /// </summary>
+    private static void StretchBetween(GameObject go, Vector3 from, Vector3 to, float width)
+    {
+        Vector3 dir = to - from;
+        float length = dir.magnitude;
+
+        go.transform.position = from;
+        // A zero-length shape keeps its previous rotation.
+        if (length > 0f)
+        {
+            // LookRotation with an up hint breaks down when the direction points straight up, so
+            // Vector3.right is used as the hint in that case.
+            Vector3 upHint = Vector3.Dot(dir.normalized, Vector3.up) < 1f ? Vector3.up : Vector3.right;
+            go.transform.rotation = Quaternion.LookRotation(dir, upHint);
+        }
+
+        // The z scale is the distance times the object's m_scaleFactor, and x and y take the
+        // width. Example: distance 4 with factor 0.5 gives a z scale of 2.
+        float dist = go.GetComponent<DebugDraw3DObj>().m_scaleFactor * length;
+        go.transform.localScale = new Vector3(width, width, dist);
+    }
+
     int m_idCount;
     private string GetNewId()
     {
@@ -431,5 +545,14 @@
         m_idCount++;
         return "Id_" + m_idCount;
     }
+
+    /// <summary>
+    /// Id for one segment of a shape made of several lines. Parts of an anonymous shape stay
+    /// anonymous, so each of them gets its own generated id later.
+    /// </summary>
+    private static string GetPartId(string id, int part)
+    {
+        return id == "" ? "" : id + "#" + part;
+    }
     #endregion
 }
